When a cut ends, the camera carries on from the position the cut left, but its pitch and yaw jump to the values stored before the cut, and any tilt vanishes in one frame. Old velocities also carry over. Forcing a position type has a similar gap: everything snaps except the field of view. Make both transitions cover the whole pose. After a cut, rotation should ease from where it was left, with pitch and yaw turning the shorter way round. A forced type must also apply its field of view, and a zero-time position change must still land yaw and tilt at once.

The camera keeps its own copy of the pose and writes it to m_camTrans every frame. That works as long as nothing else moves the camera. During a cut something else does, and the header comment says that Update returns early while the flag is set. So when the cut ends, the stored pose is out of date, and whatever is not refreshed at that moment becomes visible as a jump.

SetCutPosFlag refreshes only part of it. With flag false it copies transform.localPosition into m_currentPos and resets the yaw and FOV smoothing times. It does not touch m_currentPitch or m_currentYaw, nor m_posSpd, m_pitchSpd, m_yawSpd or m_fovSpd. The next write builds its rotation from the old pitch and yaw with a literal 0 for roll, so position continues smoothly while rotation snaps.

Take a stored yaw of 30 with its target also 30, and a cut that leaves the transform at yaw 350. Under the present lines the first write after release uses 30, a turn of 40 degrees in one frame. Under the new lines the stored yaw becomes 350 with zero velocity, and the first step at the default time of 0.5 moves it by only a small fraction of a degree towards 30, going up through 360.

That example also shows why copying the angles alone is not enough. Reading eulerAngles gives values from 0 to 360, so a pitch of -10 comes back as 350. Feeding that into the plain Mathf.SmoothDamp used now, with a target of -10, would send the camera through a full turn. Mathf.SmoothDampAngle measures the shortest difference, sees none here, and stays put. I therefore need angle-aware smoothing for every rotation channel as soon as I read the transform back.

I could instead shift each angle once, at release, to the equivalent nearest its target and leave Update as it is. That breaks as soon as the target changes afterwards, and SubBattleEvent does call SetTargetYaw with a value of its own as well as clearing the flag. Using the angle version on each step holds for any later target. The price is a change for ordinary calls too: a target more than 180 degrees away is now reached the short way. From 350 to 10 the present code sweeps 340 degrees down, and the new code goes 20 degrees up. For a camera I take that to be what anyone wants, and the request asks for it.

Roll needs its own state. The three Euler angles only describe an orientation together: a camera pitched past vertical can read back with yaw and roll both turned by 180. Taking x and y while forcing z to 0 would then start from a view the cut never showed. So I keep roll as a third angle whose target stays 0. It is 0 in normal play and differs only after a cut leaves the camera tilted, when it eases out over 0.5, the same as the yaw default.

With three angles each having a current value, a target, a velocity and a smoothing time, loose fields would come to twelve. Forgetting one of such a set is exactly the fault here, so I group them in a small private struct, SmoothAngle, with Snap for landing on a value, Resume for taking over a value with no velocity, and Step for smoothing. Position and FOV stay as they are: position reads its target from pose data each frame, and FOV starts each step from the Camera itself, so neither fits the same shape.

The velocities should be cleared only when a cut really ends. SetCutPosFlag(false) can also be called when no cut is active, and zeroing speeds then would put a hitch into a running move. I compare the old flag with the new one and take over rotation and clear velocities only on the change from set to clear. The position copy stays under the plain check on flag, so a redundant call does what it does today.

One caller pattern needs care. SubParty clears the flag and also calls SetPosType with all three times at 0.0f, probably to return at once after a cut. That method has no yaw time, and today yaw lands immediately only because the stored value is stale. Once yaw resumes from the cut, position and pitch would land while yaw drifted back over half a second. So when both the position and pitch times are zero or less, SetPosType snaps yaw to its target and roll to 0. The side effect is that such a call also finishes a yaw move that was already under way, which matches asking for no smoothing.

The forced overload has the same kind of hole. It snaps position, pitch and yaw and sets m_fovSpd to 0, but never gives m_targetFov the new type's value. If the old type uses 30 and the forced one uses 20, target and camera both stay at 30. I call the existing SetFovFromType(type) there, which the smoothed overload already uses, and write the result to the Camera directly. Both are then 20 before the call returns.

The forced overload and Update each have their own block writing position and rotation to m_camTrans. Adding roll to both would leave two copies to keep in step, so I move the writing into one ApplyPose method, which still skips the write when the transform is null. The forced path then writes straight away as before, and with roll snapped to 0 its rotation is pitch, yaw and 0, as now.

I read the rotation from this component's own transform because the position is already taken from there. If m_camTrans were a different object, the two could disagree, but that question exists for position today and I do not want two answers to it. SubParty passes its camera transform to SetParameter, so they are probably the same object; that is worth confirming.

Position and pitch keep the smoothing times from the last SetPosType call when a cut ends. If that call used zeros, they land in practically one step after the next release, while yaw eases with its default. For position this is already the case today, and resetting those times would alter callers who set them on purpose, so I leave it.

Tests should pin the first frame after a cut: with stored yaw 30 and the transform at 350, the written yaw stays close to 350 and never passes through 180. With a battle delta of zero, the orientation left by the cut should hold. A tilt of 15 should ease to 0 without a jump, and a release followed by a zero-time SetPosType should show the pose yaw and no tilt on the next write. Clearing the flag with no cut active must leave the velocities alone, and a forced type must put its own FOV on the Camera immediately.

@@ -3,9 +3,11 @@
  * manager's pose data gives for the current position type, and hands lighting parameters to the
  * scene before culling. Setters mostly change only targets and smoothing times. Update advances
  * the current values each frame with SmoothDamp, using battle delta time, and writes them to
- * m_camTrans. Forcing a position type snaps the current values to their targets and zeroes every
- * velocity. While the cut flag is set, Update returns early so something else can drive the
- * camera; clearing the flag resyncs the stored position from this component's transform.
+ * m_camTrans. Forcing a position type snaps the current values, field of view included, to their
+ * targets and zeroes every velocity. While the cut flag is set, Update returns early so something
+ * else can drive the camera; clearing the flag resyncs the stored position and rotation from this
+ * component's transform and zeroes every velocity, so the whole pose eases on from where the cut
+ * left it. Angles are smoothed along the shorter way round.
  */
 using UnityEngine;
 
@@ -18,6 +20,50 @@
 	const float PITCH_SMOOTH_TIME = 0.8f;
 	const float YAW_SMOOTH_TIME = 0.5f;
 	const float FOV_SMOOTH_TIME = 0.5f;
+	const float ROLL_SMOOTH_TIME = 0.5f;
+
+	/// <summary>
+	/// One smoothed angle of the pose in degrees, with its target and its SmoothDamp state.
+	/// </summary>
+	struct SmoothAngle
+	{
+		public float current;
+		public float target;
+		public float speed;
+		public float smoothTime;
+
+		public SmoothAngle(float smoothTime)
+		{
+			this.current = 0;
+			this.target = 0;
+			this.speed = 0;
+			this.smoothTime = smoothTime;
+		}
+
+		/// <summary>
+		/// Lands on the angle at once, leaving nothing to smooth.
+		/// </summary>
+		public void Snap(float angle)
+		{
+			target = angle;
+			Resume(angle);
+		}
+
+		/// <summary>
+		/// Goes on from the given angle at rest; the target is kept.
+		/// </summary>
+		public void Resume(float angle)
+		{
+			current = angle;
+			speed = 0;
+		}
+
+		public void Step(float delta)
+		{
+			// Angles read back from a transform lie in 0..360, so 350 and -10 must count as equal.
+			current = Mathf.SmoothDampAngle(current, target, ref speed, smoothTime, Mathf.Infinity, delta);
+		}
+	}
 
 	/// <summary>
 	/// The transform that Update and the forced SetPosType write to. It is assigned only by
@@ -38,21 +84,21 @@
 	/// </summary>
 	ePosType	m_posType = ePosType.eRight;
 	Vector3		m_currentPos = Vector3.zero;
-	float		m_currentPitch;
-	float		m_currentYaw;
-	/// <summary>
-	/// SmoothDamp velocity state, one per channel, carried across frames; it is zeroed on a forced
-	/// position change, and the FOV velocity also by SetFov and SetFovFromType.
+	/// <summary>
+	/// The angles written to m_camTrans. Roll always aims at 0 and only differs from it after a
+	/// cut has left the camera tilted.
+	/// </summary>
+	SmoothAngle	m_pitch	= new SmoothAngle(PITCH_SMOOTH_TIME);
+	SmoothAngle	m_yaw	= new SmoothAngle(YAW_SMOOTH_TIME);
+	SmoothAngle	m_roll	= new SmoothAngle(ROLL_SMOOTH_TIME);
+	/// <summary>
+	/// SmoothDamp velocity state of position and FOV, carried across frames; both are zeroed on a
+	/// forced position change and at the end of a cut, and the FOV velocity also by SetFov and
+	/// SetFovFromType.
 	/// </summary>
 	Vector3		m_posSpd = Vector3.zero;
-	float		m_pitchSpd;
-	float		m_yawSpd;
 	float		m_fovSpd;
 	float		m_posSmoothTime		= POS_SMOOTH_TIME;
-	float		m_pitchSmoothTime	= PITCH_SMOOTH_TIME;
-	float		m_targetPitch;
-	float		m_yawSmoothTime = YAW_SMOOTH_TIME;
-	float		m_targetYaw;
 	float		m_targetFov = 30;
 	float		m_fovSmoothTime = FOV_SMOOTH_TIME;
 
@@ -79,6 +125,7 @@
 
     public void SetCutPosFlag(bool flag)
     {
+        bool endsCut = cutPositionUpdate && !flag;
         cutPositionUpdate = flag;
 
         if (!flag)
@@ -87,8 +134,27 @@
             // stored before the cut began.
             m_currentPos = transform.localPosition;
         }
-        m_yawSmoothTime = YAW_SMOOTH_TIME;
+        if (endsCut)
+        {
+            // Only a real release does this; a redundant call must not disturb a running move.
+            ResumeFromCut();
+        }
+        m_yaw.smoothTime = YAW_SMOOTH_TIME;
         m_fovSmoothTime = FOV_SMOOTH_TIME;
+    }
+
+    /// <summary>
+    /// Takes over the rotation the cut left on the transform and drops velocities from before it.
+    /// </summary>
+    private void ResumeFromCut()
+    {
+        // The three angles describe the orientation only together, so roll is taken over as well.
+        Vector3 angles = transform.eulerAngles;
+        m_pitch.Resume(angles.x);
+        m_yaw.Resume(angles.y);
+        m_roll.Resume(angles.z);
+        m_posSpd = Vector3.zero;
+        m_fovSpd = 0;
     }
 
 	// 描画パラメータを設定します
@@ -113,14 +179,22 @@
 	{
 		m_posType = type;
 		m_posSmoothTime = posSmoothTime;
-		m_pitchSmoothTime = pitchSmoothTime;
+		m_pitch.smoothTime = pitchSmoothTime;
         m_fovSmoothTime = fovSmooth;
         // No position target is stored here; Update reads the type's position from pose data every
         // frame.
         SetFovFromType(type);
 
-        m_targetPitch = GetPitchFromType(m_posType);
-        m_targetYaw = SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY;
+        m_pitch.target = GetPitchFromType(m_posType);
+        m_yaw.target = SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY;
+
+        if (posSmoothTime <= 0 && pitchSmoothTime <= 0)
+        {
+            // Yaw and roll have no time argument, so a move without smoothing lands them here;
+            // otherwise they would still be turning after position and pitch have arrived.
+            m_yaw.Snap(m_yaw.target);
+            m_roll.Snap(0);
+        }
 	}
     /// <summary>
     /// 引数の内容に置き換え位置を変更します 
@@ -131,26 +205,20 @@
         {
             m_posType = type;
             m_posSmoothTime = POS_SMOOTH_TIME;
-            m_pitchSmoothTime = PITCH_SMOOTH_TIME;
+            m_pitch.smoothTime = PITCH_SMOOTH_TIME;
             // Current values are set equal to the targets, so Update has nothing left to smooth.
             m_currentPos = GetPositionFromType(type);
-
-            m_currentPitch = GetPitchFromType(type);
-            m_targetPitch = m_currentPitch;
-            m_currentYaw = SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY;
-            m_targetYaw = m_currentYaw;
-            // spdを初期化
             m_posSpd = Vector3.zero;
-            m_pitchSpd = 0;
-            m_yawSpd = 0;
-            m_fovSpd = 0;
+            m_pitch.Snap(GetPitchFromType(type));
+            m_yaw.Snap(SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY);
+            m_roll.Snap(0);
+
+            // The current FOV lives on the Camera, so it is written there directly.
+            SetFovFromType(type);
+            GetComponent<Camera>().fieldOfView = m_targetFov;
 
             // localPositionを直接変更
-            if (m_camTrans != null)
-            {
-                m_camTrans.localPosition = m_currentPos;
-                m_camTrans.eulerAngles = new Vector3(m_currentPitch, SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY, 0);
-            }
+            ApplyPose();
         }
         else
         {
@@ -204,13 +272,13 @@
     }
     public void SetTargetYaw(float yaw)
     {
-        m_targetYaw = yaw;
-        m_yawSmoothTime = m_smoothTime;
+        m_yaw.target = yaw;
+        m_yaw.smoothTime = m_smoothTime;
     }
     public void SetYaw()
     {
-        m_targetYaw = SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY;
-        m_yawSmoothTime = m_endSmoothTime;
+        m_yaw.target = SingletonMonoBehaviour<SubPartyMng>.instance.GetPosData().camRotY;
+        m_yaw.smoothTime = m_endSmoothTime;
     }
 
     public void ChangeCameraType()
@@ -245,22 +313,29 @@
             m_currentPos = Vector3.SmoothDamp(m_currentPos, GetPositionFromType(m_posType),
                 ref m_posSpd, m_posSmoothTime, Mathf.Infinity, delta);
 
-            m_currentPitch = Mathf.SmoothDamp(m_currentPitch, m_targetPitch,
-                ref m_pitchSpd, m_pitchSmoothTime, Mathf.Infinity, delta);
-
-            m_currentYaw = Mathf.SmoothDamp(m_currentYaw, m_targetYaw, ref m_yawSpd, m_yawSmoothTime, Mathf.Infinity, delta);
+            m_pitch.Step(delta);
+            m_yaw.Step(delta);
+            m_roll.Step(delta);
 
             // Smoothing starts from the Camera's actual FOV, so a value written directly by SetFov
             // is the starting point.
             GetComponent<Camera>().fieldOfView = Mathf.SmoothDamp(GetComponent<Camera>().fieldOfView,
                 m_targetFov, ref m_fovSpd, m_fovSmoothTime, Mathf.Infinity, delta);
         }
-        if (m_camTrans)
+        ApplyPose();
+	}
+
+    /// <summary>
+    /// Writes the current position and angles to m_camTrans, if there is one.
+    /// </summary>
+    private void ApplyPose()
+    {
+        if (m_camTrans != null)
         {
             m_camTrans.localPosition = m_currentPos;
-            m_camTrans.eulerAngles = new Vector3(m_currentPitch, m_currentYaw, 0);
-        }
-	}
+            m_camTrans.eulerAngles = new Vector3(m_pitch.current, m_yaw.current, m_roll.current);
+        }
+    }
 
 	public void OnPreCull()
 	{
